On first launch the app copies the bundled movie database into isolated storage, writing it straight under its final name. If that copy is interrupted, for example because the app is closed or killed during the first start, a half-written database stays behind. Every later launch sees that the file exists, skips the copy, and opens the broken database, so the catalogue stays unusable until the app is reinstalled. The first-launch copy should be all-or-nothing: either a complete database is in place, or the next launch starts the copy again from scratch.

Today `Application_Launching` opens the bundled resource with `Application.GetResourceStream`, gets the user store and checks `isf.FileExists(dbName)`. If the file is missing, it creates `dbName` with `FileMode.CreateNew` and copies the resource into it in 32 KB chunks. Then it builds the connection with `new ClassConnection("Version=3,uri=file:" + dbName)`. `Application_Activated` builds the same connection string again when `dbConnection` is null. The only evidence the database is ready is that a file named `dbName` exists.

That check is the weakness. The file gets its final name as soon as `OpenFile` runs, before a single byte is copied. If the process ends mid-loop, the store holds a file called `movie_russian.sqlite` that is only part of the database. On the next launch `FileExists` returns true and the copy is skipped for good. The pages build their business objects (`BLLFeed`, `BLLFavorite`, `BLLSearch`, `BLLChannel`, `BLLVideo`, `BLLPlaylist`) on `App.DatabaseConnection`, so every screen reads that file. A truncated file is probably reported as malformed by SQLite and breaks all of them.

An example with the present lines: the bundled file is larger than two buffers, and the app is terminated after the loop has written 64 KB. The next launch finds `dbName`, skips the copy, and builds `ClassConnection` on a 64 KB fragment. With the new lines, the same interruption leaves only the temporary file. The next launch deletes it, sees that `dbName` is missing, copies the whole resource into a fresh temporary file and renames it. The connection then opens a complete database. In the uninterrupted case nothing differs for the user: the database ends up under the same name with the same bytes, and the connection string is the same.

The fix is the usual write-then-rename pattern. The resource is copied into a sibling file, `dbName` plus a `.tmp` suffix. Only after the loop finishes and the stream is flushed and closed is it moved to `dbName` with `IsolatedStorageFile.MoveFile`. So a file under the final name is always a finished copy, and the existing `FileExists(dbName)` test becomes trustworthy without changing what it checks. Since any temporary file is by definition incomplete, one still present at startup is deleted before anything else happens.

I considered comparing the stored file's length with the bundled resource's length instead. The code suggests that because it already has the resource stream open. But the working copy is a live SQLite database that the favorites feature writes to, so its size legitimately drifts from the bundled size. A length rule would either miss truncation or wipe user data. Always recopying over `dbName` on launch would also destroy favorites. The rename approach touches only files that cannot hold user data.

I move the logic out of the event handler into a static `PrepareDatabase` method, with the chunked copy in `CopyBundledDatabase`. The handler keeps its `DetermineIsTrail()` call exactly as it is. The copy loop keeps its 32 KB buffer and its read-until-zero condition, so the bytes written do not change. One side benefit: the resource stream is now opened only when a copy is actually needed, and it is disposed through a `using`. The present code opens `sr` on every launch and never closes it.

I also gather the connection string in one `OpenDatabaseConnection` helper. `Application_Launching` and `Application_Activated` both call it, so the `"Version=3,uri=file:"` text lives in one place. This is not just tidying. The whole point is that both paths must open exactly the file that `PrepareDatabase` guarantees. The public `DatabaseConnection` property and its type stay as they are, so callers keep receiving the same `IConnection`.

The store from `GetUserStoreForApplication` is now wrapped in `using`. That is the normal pattern on the phone. The connection opens the file through its own URI rather than through this store object, so disposing it after the move should not affect `ClassConnection`, though that is worth confirming on a device. The temporary name is derived from `dbName` in a second static readonly field placed after `dbName`, so static initialization order gives it a valid value.

There are a few edge cases. If the app dies after the copy but before `MoveFile`, the next launch deletes the complete temporary file and copies again, which wastes a little time but is always safe. If it dies during `MoveFile`, the rename within isolated storage either happened or it did not, so no half state appears under `dbName`. `FileMode.CreateNew` on the temporary file cannot collide, because a leftover was deleted just before.

One limitation remains. An installation that already holds a truncated `dbName` from an earlier interrupted copy is not repaired, because the file has the final name and looks complete. Detecting that would need a content check against the database, which this file cannot make without knowing `IConnection`. Reinstalling still fixes those cases, and new interruptions can no longer produce them.

`Application_Activated` still only rebuilds the connection when `dbConnection` is null and does not run `PrepareDatabase`. Activation only follows a launch in which preparation already completed, so the file is in place by then. Adding the copy there would only slow resuming.

For testing, a unit test around `PrepareDatabase` against an isolated store should cover three cases. First, a stray `.tmp` file with arbitrary contents is removed, and when `dbName` is absent a full copy appears under `dbName` whose length equals the resource length. Second, when `dbName` already exists, its contents are left byte for byte untouched, which protects stored favorites. Third, after a normal run no temporary file remains in the store. A manual check is also worthwhile: kill the emulator during the first launch, start again, and confirm the pages load.

@@ -71,25 +71,8 @@
         {
             DetermineIsTrail();
 
-            StreamResourceInfo sr = Application.GetResourceStream(new Uri(dbName, UriKind.Relative));
-            IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
-            if (!isf.FileExists(dbName))
-            {
-
-                using (IsolatedStorageFileStream file = isf.OpenFile(dbName, FileMode.CreateNew))
-                {
-                    byte[] buffer = new byte[32 * 1024];
-                    while (true)
-                    {
-                        int count = sr.Stream.Read(buffer, 0, buffer.Length);
-                        if (count <= 0)
-                            break;
-
-                        file.Write(buffer, 0, count);
-                    }
-                }
-            }
-            dbConnection = new ClassConnection("Version=3,uri=file:" + dbName);
+            PrepareDatabase();
+            dbConnection = OpenDatabaseConnection();
 
         }
 
@@ -99,7 +82,7 @@
         {
             if (dbConnection == null)
             {
-                dbConnection = new ClassConnection("Version=3,uri=file:" + dbName);
+                dbConnection = OpenDatabaseConnection();
             }
         }
 
@@ -135,6 +118,55 @@
                 System.Diagnostics.Debugger.Break();
             }
         }
+
+        #region Database initialization
+
+        // Makes sure a complete working copy of the bundled database is present in isolated storage.
+        // The bundled database is first written to a temporary file and only moved to its final
+        // name once every byte has been written, so an interrupted first launch never leaves a
+        // half-written database behind under the final name.
+        private static void PrepareDatabase()
+        {
+            using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // A temporary file left over from an interrupted copy is never complete
+                if (isf.FileExists(dbTempName))
+                    isf.DeleteFile(dbTempName);
+
+                if (isf.FileExists(dbName))
+                    return;
+
+                CopyBundledDatabase(isf, dbTempName);
+                isf.MoveFile(dbTempName, dbName);
+            }
+        }
+
+        // Copies the database shipped with the application into the given isolated storage file
+        private static void CopyBundledDatabase(IsolatedStorageFile isf, string targetName)
+        {
+            StreamResourceInfo sr = Application.GetResourceStream(new Uri(dbName, UriKind.Relative));
+            using (Stream source = sr.Stream)
+            using (IsolatedStorageFileStream file = isf.OpenFile(targetName, FileMode.CreateNew))
+            {
+                byte[] buffer = new byte[32 * 1024];
+                while (true)
+                {
+                    int count = source.Read(buffer, 0, buffer.Length);
+                    if (count <= 0)
+                        break;
+
+                    file.Write(buffer, 0, count);
+                }
+                file.Flush();
+            }
+        }
+
+        private static IConnection OpenDatabaseConnection()
+        {
+            return new ClassConnection("Version=3,uri=file:" + dbName);
+        }
+
+        #endregion
 
         #region Phone application initialization
 
@@ -170,6 +202,7 @@
         #region Private Members
 
         private static readonly string dbName = "movie_russian.sqlite";
+        private static readonly string dbTempName = dbName + ".tmp";
 
         #endregion
     }
